The arena rules popup takes its place, best place, description and prizes only at the moment it is opened. If the player's rank changes while they are reading, the popup keeps the old numbers and prizes. The only way to correct it is to open it again, which also refills the rule text and can throw the reader back to the top.

Give the arena screens a way to bring an already open popup up to date with a new place, leaving the rules untouched. It must never open the popup itself, and it should tell the caller whether there was one to update. Opening works as it does now.

The popup has one public way in for the arena screens, ShowByRuleInfo, and it starts with a ShowView call. Opening and filling are therefore the same operation. A screen that learns of a new rank while the popup is up can either leave it stale or open it a second time. Nothing in between exists, and that is the gap to close.

Opening again is a poor substitute. The file's own header says the rule scroll view goes back to its start when the view is shown, so a player halfway down a long rule list probably loses their spot. It is also unsafe to do blindly: if the player has just closed the popup, a second ShowView call brings it back uninvited. What is needed is a path that only touches a popup that is already there.

The content divides cleanly. The prize list comes from GetArenaPrizePrizes with m_place as its argument, and the description and the best place are given together with the place. The rule lines come from the ruleTable argument and have nothing to do with rank. Today Show does both halves in one run, so the cause is simply that the place half cannot be reached alone. I move that half into a private FillPlace, and Show becomes: store the rule table, call FillPlace, then join the rules as before.

The new static RefreshPlace takes the place, the best place and the description, finds the view and calls FillPlace on it. The description has to be a parameter, because both existing callers already pass a finished text and that text may well mention the rank; updating the number and the prizes next to an old sentence would be worse than doing nothing. I leave the rule table out on purpose, since a rank change does not alter it and resetting the label is exactly what should not happen.

Take a popup opened with place 12 and best place 10, after which the player climbs to 9. Under the present lines m_place stays 12 and the history label still reads "10" until somebody opens the popup again. With the new lines, RefreshPlace(9, 9, newText) clears the icons, asks for the prizes of place 9, writes the new description, sets the history label to "9" and returns true. m_RuleLabel is not assigned on that path, and no scroll view is reset there either.

If the same values arrive again, say 9, 9 and the same text, the method returns true at once, because the popup already shows them. A screen may well push its rank on every data message, and destroying and reloading identical icons each time would be waste and could flicker. I compare all three values rather than the place alone, so a changed description or best place still gets through. Show has no such shortcut: it rebuilds every time, as it does now, including the very first time when m_place is still -1.

There are three cases with nothing to update, and each gives false. The view may not exist, which Unity's bool conversion on the reference covers. It may exist but be closed; I expect closing leaves an inactive object behind, hence the activeInHierarchy test. How the manager closes views still has to be checked, but if it hides them some other way the only effects are a harmless fill that the next opening overwrites and a return of true for a closed popup. Lastly, the view may be open without Show ever having run, and then m_ruleTable is null. I test that rather than m_place being -1, since a caller might conceivably pass -1 for an unranked player.

One hazard is that the normal arena and the peak arena both open this same popup. A refresh from one while the other's rules are up would mix their data. Comparing rule tables to detect this is unreliable, because a caller may build a fresh list each time. I state in the summary comment that only the screen which opened the popup should refresh it, and leave that decision with the callers, who know it.

The relayout flag on m_TableAll moves into FillPlace, because a refresh can change the height of the description and the number of prizes. Show still reaches it through that call, and the rule label hangs under the scroll view rather than in that grid, so nothing is lost by setting the flag before the rule text. The comment in ClearPrizeTable mentions only repeated Show calls, so I widen it, and the header gains a sentence on the new path.

A test should open the popup with 12 and 10, scroll the rules, refresh to 9 and 9, and pin the prize count, the description, the history label, the unchanged rule text and the scroll offset. It should also check that a refresh before any opening, and one after closing, returns false and does not bring the popup up. Finally, two refreshes with equal values should leave the same prize objects in place.

@@ -4,7 +4,8 @@
  * adds one icon per prize that ArenaCfgHelper returns for the place. It also fills the
  * description, the best historical place and the joined rule lines, then flags both tables for
  * relayout. The rule scroll view is reset to its start both when the view becomes active and when
- * it is shown.
+ * it is shown. RefreshPlace updates an open popup for a new place; it fills only the parts that
+ * depend on the place, so the rule text and its scroll position are left alone.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -28,6 +29,34 @@
     Transform m_TablePrize;
     UILabel m_LblDescribe;
     UILabel m_LblHistoryPlace;
+
+    /// <summary>
+    /// Updates the place, best place, description and prizes of a popup that is already open.
+    /// It never opens the popup. The popup is shared between arenas, so only the screen that
+    /// opened it should call this.
+    /// </summary>
+    /// <returns>False when there is no open popup to update.</returns>
+    public static bool RefreshPlace(int place, int maxPlace, string desc)
+    {
+        UIArenaRules e = (uiManager.GetView(ViewID.UIArenaRules)) as UIArenaRules;
+        // A closed popup may still exist as an inactive object.
+        if (!e || !e.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The rule table stays null until Show has run, so there is nothing to refresh yet.
+        if (e.m_ruleTable == null)
+        {
+            return false;
+        }
+        // Equal values are already on screen; rebuilding the same icons would be wasted work.
+        if (e.m_place == place && e.m_maxPlace == maxPlace && e.m_descStr == desc)
+        {
+            return true;
+        }
+        e.FillPlace(place, maxPlace, desc);
+        return true;
+    }
 
     public static void ShowByRuleInfo(int place,int maxPlace, string desc, List<ArenaRuleCfg> ruleTable)
     {
@@ -83,12 +112,16 @@
 
     void ClearPrizeTable()
     {
-        // Prizes are cleared first so that repeated Show calls do not stack icons from earlier
+        // Prizes are cleared first so that repeated Show or refresh calls do not stack icons from earlier
         // places.
         NGUITools.DestroyChildren(m_TablePrize.gameObject.transform);
     }
 
-    public void Show(int place, int maxPlace, string desc, List<ArenaRuleCfg> ruleTable)
+    /// <summary>
+    /// Fills everything that depends on the place: prizes, description and best place. The rule
+    /// text is not touched here.
+    /// </summary>
+    private void FillPlace(int place, int maxPlace, string desc)
     {
         ClearPrizeTable();
         m_place = place;
@@ -100,7 +133,6 @@
         // Each entry is a string array; AddPrize reads element 0 as the item id and element 1 as
         // the count text.
         List<string[]> list = m_ArenaCfgSvcMgr.GetArenaPrizePrizes(m_place);
-        m_ruleTable = ruleTable;
         m_LblDescribe.text = m_descStr;
 
         foreach (var prize in list)
@@ -109,6 +141,13 @@
         }
         m_TablePrize.gameObject.GetComponent<UITable>().repositionNow = true;
         m_LblHistoryPlace.text = m_maxPlace.ToString();
+        m_TableAll.repositionNow = true;
+    }
+
+    public void Show(int place, int maxPlace, string desc, List<ArenaRuleCfg> ruleTable)
+    {
+        m_ruleTable = ruleTable;
+        FillPlace(place, maxPlace, desc);
 
         string ruleStr = string.Empty;
         foreach (ArenaRuleCfg cfg in m_ruleTable)
@@ -118,7 +157,6 @@
             ruleStr += cfg.rule+"\n";
         }
         m_RuleLabel.text = ruleStr;
-        m_TableAll.repositionNow = true;
     }
 
     private void AddPrize(string[] prize)
